Child entities are always advanced by the full amount of time handed to their manager, in one go. When that amount is large, for example after a slow frame, a fast child covers a long stretch in a single jump. Let each manager optionally limit how much time its children advance at once, with bounded extra work per call. Managers that do not opt in must behave as today.

SimulateChildren takes an amount and makes one pass over ChildSimulatedEntities with it, however large that amount is. The owner-side manager calls it with a fixed timestep constant, but the player server passes its deltaTime, which probably varies with load. After a hitch the children take the whole delay as one step. For anything that moves and tests for hits along the way, that is probably where accuracy suffers, and nothing on the manager lets anyone ask for finer steps.

I want a public setting on the manager, MaxChildTimeStep, with 0 meaning no limit. It is a double, like the amount it is compared with, because a float cap such as 0.01 sits slightly below the double 0.01 and would turn an even five-way split of 0.05 into six. Asking the callers to slice their own delta would repeat the arithmetic in each of them, and the signature of SimulateChildren can stay as it is. The existing pass moves into a private SimulateChildrenStep, and the public method decides how often to run it. I split by running whole passes rather than finishing all the slices of one child before the next, so that the children stay in step with each other in time.

The slices are equal: the count is the amount divided by the cap, rounded up, which avoids a tiny leftover step at the end. With a cap of 0.05 and an amount of 0.2, the present code makes one pass with 0.2; the new code makes four with 0.05. An amount of 0.12 gives three passes of 0.04. With the cap at 0, or with an amount no larger than the cap, the count stays 1, and dividing by 1 hands over the identical value, so a manager that leaves the setting alone gets the single pass it gets now.

A very long hitch or a mistyped tiny cap must not turn into thousands of passes, since slow frames would then cause slower ones. I therefore stop at 32 passes and let each slice grow beyond the cap: an amount of 10 with a cap of 0.05 would want 200 passes and instead gets 32 of 0.3125. Taking the minimum before the cast to int also keeps an enormous quotient from overflowing. The total time handed out still adds up to the amount, apart from floating-point rounding.

The comment about removing finished or throwing children describes the single pass, so it moves along with it. One consequence of opting in is that a child that finishes in an early slice is gone before the later ones, so it can end sooner within the call than it would with one large step. If owner and server simulate matching children, their caps should probably agree. A test should pin down the uncapped single call with the exact amount, the 0.2 and 0.12 splits, the 32-pass ceiling, and that a child done in the first slice is not advanced again.

@@ -23,6 +23,15 @@
 
     public List<IChildSimulatedEntity> ChildSimulatedEntities = new List<IChildSimulatedEntity>();
 
+    // Upper bound on the passes of one SimulateChildren call, so a long hitch can not snowball
+    private const int MAX_CHILD_STEPS = 32;
+
+    /// <summary>
+    /// Longest time the children are advanced in one step, in the unit of the amount given to
+    /// SimulateChildren. Larger amounts are split into equal steps. 0 means no limit.
+    /// </summary>
+    public double MaxChildTimeStep = 0;
+
     /// <summary>
     /// -1 marks that no tick has been received yet; the sync RPCs look for it to seed the clock
     /// from the first server time.
@@ -45,10 +54,30 @@
     }
 
     /// <summary>
+    /// Advances all children by the given amount, split up according to MaxChildTimeStep. Steps only
+    /// get longer than that when MAX_CHILD_STEPS would not be enough to cover the amount.
+    /// </summary>
+    public void SimulateChildren(double amount)
+    {
+        int steps = 1;
+        if (MaxChildTimeStep > 0 && amount > MaxChildTimeStep)
+        {
+            steps = (int)Math.Min(Math.Ceiling(amount / MaxChildTimeStep), MAX_CHILD_STEPS);
+        }
+
+        // Whole passes over the list keep the children in step with each other
+        double stepAmount = amount / steps;
+        for (int step = 0; step < steps; step++)
+        {
+            SimulateChildrenStep(stepAmount);
+        }
+    }
+
+    /// <summary>
     /// A child that finishes or throws is removed and pooled; the index is stepped back so the next
     /// entry is not skipped.
     /// </summary>
-    public void SimulateChildren(double amount)
+    private void SimulateChildrenStep(double amount)
     {
         for (int x = 0; x < ChildSimulatedEntities.Count; x++)
         {
